The slot purchase popup describes each slot type twice: once for its count, cap, price and description, and again for what a click on the buy button does. The two descriptions must agree, and nothing checks that they do, so changing or adding a slot type is easy to get half right. We want each type described in one place, with one purchase path for all of them. Caps, prices, texts and analytics values must stay as they are. An index that matches no slot type should show no price and leave the buy button disabled, not offer a button that does nothing.

GoActive currently asks what kind of slot this is on two occasions. The first switch reads the owned count from a sub-token, compares it with a cap, works out a price and fills in the description. The second switch, reached only when the purchase is allowed, attaches a click listener that raises a sub-token, spends the diamonds, closes the popup and sends the UseDia event. Both switches run over the same three types.

The weakness is that the sub-token is named once in each switch. For a relic slot, the count comes from SUB_TOKEN.INVEN_RELIC in the first and the purchase goes to SUB_TOKEN.INVEN_RELIC in the second. They match today, but only because someone typed them the same. If a later change got one of them wrong, the popup would price one kind of slot and hand over another, and the compiler would have nothing to say about it.

The three listeners are also the same code. Only the sub-token and the timing string differ; the spend, the closing of the popup and the event name are identical. Any change to how a purchase works therefore has to be made three times. The first switch repeats itself in a similar way: every branch fetches, compares, multiplies and formats, with only the literals changing.

So what really varies is a handful of values: the sub-token, the cap, the price, the description key and the analytics timing. I want the first switch to do nothing but choose those values, and the rest of the method to use them once. The second switch then has no purpose, because a single listener can take the chosen sub-token and timing.

The price needs only one number per type. The deck price is 100 plus the count times 100, and both inventory prices are 50 plus the count times 50, so the starting price and the increment are always equal. I keep a single costStep and compute costStep + currCount * costStep. Two separate numbers would allow a pricing shape that no slot uses, which is more than this popup needs.

I considered a small class with a static table of offers indexed by TYPE. It would work, but it needs a type, a constructor and a bounds check for the index, all to serve one method. The switch is already here, it handles unknown values through its default branch, and it keeps each type's values next to its name. I also considered leaving both switches and only moving the listener body into a helper, but that would still name the sub-token twice, which is the part I most want to be rid of.

Declaring the chosen values without initialisers is deliberate. C# refuses to read a local that is not assigned on every path, so a future case that forgets its cap or its timing fails to compile. Had I started them at zero or null, the omission would turn into a slot with a cap of zero or an event without a timing. This works only if the default branch does not fall through to the shared code, so that branch has to leave the method.

That leads to the unknown index. Today the default branch does nothing, so cost stays 0 and isMax stays false. A price of zero probably counts as affordable, and in that case the button is made interactable, its listeners are cleared and the second switch adds none. The player gets a live button that ignores clicks. With a shared listener I could not keep that even if I wanted to, since there is no sub-token to sell. The default branch now blanks the price, disables the button and returns.

Take a deck slot with 2 already held. The present lines compute 100 + 2 * 100 = 300, leave isMax false, and the click raises DECK_MINION, spends 300 and reports buy_minion_deck_slot. Under the new lines, maxCount is 5 and costStep is 100, so the price is again 300, 2 >= 5 is false, and the one listener raises the same sub-token and reports the same timing.

Now take relic slots near the cap. With 22 held, both forms give 50 + 22 * 50 = 1150 and the cap is not reached. With 23 held, both set isMax, and the price text becomes empty. The description is still formatted with the computed 1200 in that case, before and after. One could argue about passing a price to the description at the cap, but that is a question of wording, so I leave it alone. For TYPE.MAX, whose value is 3, the present lines carry on with a cost of 0, while the new ones stop with an empty price and a disabled button.

The order inside the click stays as it is: the sub-token is raised before the diamonds are spent, and the amount spent is the one computed when the popup opened. The listener captures cost, subToken and timing, which are locals of that particular call, so reopening the popup for another type cannot change what an earlier listener holds. The existing RemoveAllListeners call still runs just before the new one is attached, so listeners do not pile up.

The slot views that use this popup pick MINION_DECK_SLOT unless their own sub-token is INVEN_MINION or INVEN_RELIC, in which case they pick the matching inventory type. They need only those three TYPE names, and I leave the enum values and their order untouched. The unknown-index behaviour should therefore not show up in normal play. The one thing I take on trust is that SUB_TOKEN is an ordinary enum that can be the type of a local, which its use in those comparisons makes very likely.

Some comments need to move with the code. The note on TYPE says that MAX is not handled by either switch, which stops making sense with one switch, so it should say instead that every other value needs a case. The summary at the top should describe the single switch and the unknown index. The comment listing the three caps as numbers would repeat values that now stand on adjacent lines, so I keep only its remark about what happens at the cap.

For tests, the existing deck scenario that opens the popup and clicks _btnBuy covers the main path and should behave the same. Beyond it I would pin down, for each of the three types, that the sub-token that goes up is the one the price was computed from, that the diamonds fall by that price and that the timing string is the expected one. A count one below each cap should still be purchasable given enough diamonds, and a count at the cap should not. One last case should open the popup with the MAX index and check for an empty price and a button that is not interactable.

@@ -1,9 +1,10 @@
 /*
  * Sells one extra deck slot, minion inventory slot or relic inventory slot for diamonds, chosen by
- * the PanelParam index read as a TYPE value. GoActive reads the current count from the matching
- * sub-token and sets a cap, a price and a description. It then enables the buy button only when
- * the cap is not reached and the player has enough diamonds. A click adds the sub-token, spends
- * the captured cost, closes the popup and logs the spend.
+ * the PanelParam index read as a TYPE value. One switch in GoActive gives each type its sub-token,
+ * cap, price step, description key and analytics timing; the rest of the method is shared. The buy
+ * button is enabled only when the cap is not reached and the player has enough diamonds. A click
+ * adds the sub-token, spends the captured cost, closes the popup and logs the spend. An index that
+ * matches no slot type shows no price and disables the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Values match the PanelParam index; MAX is not handled by either switch.
+	/// Values match the PanelParam index; every value except MAX needs a case in GoActive.
 	/// </summary>
 	public enum TYPE{
 		MINION_DECK_SLOT,
@@ -48,40 +49,47 @@
 		PanelParam pp = GetComponent<PanelParam>();
 		int slotType = pp.GetParamIndex();
 		
-		bool isMax = false;
-		int currCount = 0;
-		int cost = 0;
+		// Left unassigned on purpose: a case that forgets one of these does not compile.
+		SUB_TOKEN subToken;
+		int maxCount;
+		int costStep;
+		string descKey;
+		string timing;
 		switch((PopupSlotBuy.TYPE)slotType){
 		case PopupSlotBuy.TYPE.MINION_DECK_SLOT:
-			currCount = BTLocalUser.Instance.GetSubToken(SUB_TOKEN.DECK_MINION);
-			if(currCount >= 5){
-				isMax = true;
-			}
-			// Example: 2 deck slots already held give 100 + 2 * 100 = 300 diamonds.
-			cost = 100 + currCount * 100;
-			_tDesc.text = string.Format(BTDataManager.Instance.GetLocalizedString("uiMinionDeckSlotBuy"), cost);
+			subToken = SUB_TOKEN.DECK_MINION;
+			maxCount = 5;
+			costStep = 100;
+			descKey = "uiMinionDeckSlotBuy";
+			timing = "buy_minion_deck_slot";
 			break;
 		case PopupSlotBuy.TYPE.MINION_INVEN_SLOT:
-			currCount = BTLocalUser.Instance.GetSubToken(SUB_TOKEN.INVEN_MINION);
-			// The caps are 5 deck slots, 18 minion inventory slots and 23 relic inventory slots;
-			// at the cap the price is hidden and the button is disabled.
-			if(currCount >= 18){
-				isMax = true;
-			}
-			cost = 50 + currCount * 50;
-			_tDesc.text = string.Format(BTDataManager.Instance.GetLocalizedString("uiMinionInvenSlotBuy"), cost);
+			subToken = SUB_TOKEN.INVEN_MINION;
+			maxCount = 18;
+			costStep = 50;
+			descKey = "uiMinionInvenSlotBuy";
+			timing = "buy_minion_inven_slot";
 			break;
 		case PopupSlotBuy.TYPE.RELIC_INVEN_SLOT:
-			currCount = BTLocalUser.Instance.GetSubToken(SUB_TOKEN.INVEN_RELIC);
-			if(currCount >= 23){
-				isMax = true;
-			}
-			cost = 50 + currCount * 50;
-			_tDesc.text = string.Format(BTDataManager.Instance.GetLocalizedString("uiRelicInvenSlotBuy"), cost);
+			subToken = SUB_TOKEN.INVEN_RELIC;
+			maxCount = 23;
+			costStep = 50;
+			descKey = "uiRelicInvenSlotBuy";
+			timing = "buy_relic_inven_slot";
 			break;
 		default:
-			break;
+			// Not a slot type: there is nothing to sell.
+			_tCost.text = string.Empty;
+			_btnBuy.interactable = false;
+			return;
 		}
+
+		int currCount = BTLocalUser.Instance.GetSubToken(subToken);
+		// At the cap the price is hidden and the button is disabled.
+		bool isMax = currCount >= maxCount;
+		// Example: 2 deck slots already held give 100 + 2 * 100 = 300 diamonds.
+		int cost = costStep + currCount * costStep;
+		_tDesc.text = string.Format(BTDataManager.Instance.GetLocalizedString(descKey), cost);
 		
 		if(isMax){
 			_tCost.text = string.Empty;
@@ -96,42 +104,17 @@
 
 			_btnBuy.onClick.RemoveAllListeners();
 			_btnBuy.interactable = true;
-			switch((PopupSlotBuy.TYPE)slotType){
-			case PopupSlotBuy.TYPE.MINION_DECK_SLOT:
-				// The sub-token is raised before the diamonds are spent, and cost is the value
-				// computed when the popup opened.
-				_btnBuy.onClick.AddListener(()=>{
-					BTLocalUser.Instance.AddSubToken(SUB_TOKEN.DECK_MINION);
-					BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(cost));
-					PopupManager.Instance.CloseLastPopup();
+			// The sub-token is raised before the diamonds are spent, and cost is the value
+			// computed when the popup opened.
+			_btnBuy.onClick.AddListener(()=>{
+				BTLocalUser.Instance.AddSubToken(subToken);
+				BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(cost));
+				PopupManager.Instance.CloseLastPopup();
 
-					Analytics.CustomEvent("UseDia", new Dictionary<string, object> {															{ "num_dia", cost},
-						{ "timing", "buy_minion_deck_slot"}});
-				});
-				break;
-			case PopupSlotBuy.TYPE.MINION_INVEN_SLOT:
-				_btnBuy.onClick.AddListener(()=>{
-					BTLocalUser.Instance.AddSubToken(SUB_TOKEN.INVEN_MINION);
-					BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(cost));
-					PopupManager.Instance.CloseLastPopup();
-
-					Analytics.CustomEvent("UseDia", new Dictionary<string, object> {															{ "num_dia", cost},
-						{ "timing", "buy_minion_inven_slot"}});
-				});
-				break;
-			case PopupSlotBuy.TYPE.RELIC_INVEN_SLOT:
-				_btnBuy.onClick.AddListener(()=>{
-					BTLocalUser.Instance.AddSubToken(SUB_TOKEN.INVEN_RELIC);
-					BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(cost));
-					PopupManager.Instance.CloseLastPopup();
-
-					Analytics.CustomEvent("UseDia", new Dictionary<string, object> {															{ "num_dia", cost},
-						{ "timing", "buy_relic_inven_slot"}});
-				});
-				break;
-			default:
-				break;
-			}
+				Analytics.CustomEvent("UseDia", new Dictionary<string, object> {
+					{ "num_dia", cost},
+					{ "timing", timing}});
+			});
 		}
 		else{
 			_tCost.color = Color.red;
